When recalculation of a feeder keeps failing, its journal rows stay and it is fetched again at once. Batches take the feeders with the oldest entries first, so a handful of broken feeders can fill every batch, hammer the database without pause and keep healthy feeders from ever being recalculated. A failing feeder should step aside for a while, longer after each failure in a row up to a sensible limit, while the others move on. It must still be retried without help, return to normal after a success, and the console should say when the next attempt is due.

The trouble comes from two things that are each sensible alone. When a task throws, the worker writes the error to the console and goes on to the next one, and because the delete never runs, the journal rows stay. The fetch then groups what is in the journal, orders it by max_modify_date ascending and cuts it at the limit. A feeder that failed is therefore still in the journal and, unless newer rows have arrived for it, still among the oldest. Nothing in the query or in the worker remembers that it has just failed.

With one broken feeder this only wastes a slot. With as many broken feeders as the batch holds it stops the service. The limit is _workerCount * 2, so four workers take eight feeders. Suppose feeders 101 to 108 have the oldest entries and all of them fail, while feeder 200 has a newer entry and would succeed. Today every fetch returns 101 to 108, all eight fail, and the next fetch returns the same eight. Feeder 200 is never reached.

It is also a busy loop. The 500 ms delay is only taken when the fetch returns nothing, and here it always returns eight tasks. If recalc fails quickly, the processor calls it again and again as fast as the database can refuse it, and prints an error line each time.

What I want is for a failure to have a consequence that outlives the batch. I keep a record per feeder holding the number of failures in a row and the moment from which the next attempt is allowed. While that moment lies ahead, the feeder is left out of the fetch. In the example the first batch is still 101 to 108, but the second query excludes those eight ids and returns 200, which gets recalculated right away.

The exclusion has to happen inside the SQL. Dropping postponed feeders from the list after the fetch looks simpler, but the limit would already have been applied: the query would hand back 101 to 108, the filter would throw all of them away, and 200 would be as unreachable as before. So the ids go in as an array parameter, and the condition idfiders <> ALL(@postponed) sits before the GROUP BY. With no failures the array is empty, and <> ALL over an empty array is true, so a healthy system gets the same rows in the same order as now.

Another route is to touch the journal itself, for instance moving modify_date forward on failure so that the feeder goes to the back of the line. I reject that because modify_date is also the cutoff for the delete, and other parts of the system probably write to and read that column. Extra columns for attempts would mean a schema change that this class cannot make on its own. Memory is enough here: the cost is that a restart forgets the waits, and then each broken feeder gets one early attempt and is postponed again.

For the length of the wait I double from a short start. The first failure costs 5 seconds, which suits a deadlock or a short connection problem. Further failures in a row give 10, 20, 40, 80, 160 and 320 seconds; the eighth would be 640 and is held at the maximum of 10 minutes. The doubling loop stops as soon as the maximum is reached, so a feeder that has failed thousands of times neither overflows the TimeSpan nor spins through a long loop. No feeder is ever given up for good, since its rows stand for work that is still owed.

Success has to clear the record, and the right place is after DeleteProcessedTasks, not after ExecuteRecalc. If the recalculation works but the delete throws, the rows remain and the feeder would be picked up again immediately, which is the same loop with a more expensive body. Both calls share one try block, so a failure in either ends in the catch and counts the same way.

I considered letting a new journal entry lift the wait early, on the thought that fresh data may have cured the cause. A feeder that receives entries all the time would then never really be postponed, and those are the ones that would cost most. So new rows do not shorten the wait. They are not lost either: when the feeder becomes due, the grouping takes the widest span over everything that has piled up, and the cost is a delay of at most the maximum wait plus whatever the running batch still needs.

Several workers can fail at once, so the records live in a ConcurrentDictionary. Reading the old count and then storing a new record is two steps, but the query groups by idfiders and a feeder appears at most once per batch, so two workers never update the same key together. The record itself is immutable, which means a reader never sees a new count with an old time. The list of postponed ids is built in StartAsync just before each fetch, so it always reflects the failures recorded up to then.

For time I use a running Stopwatch rather than DateTime.UtcNow. The waits are durations inside one process, and a correction of the system clock should neither stretch a wait by an hour nor cancel it. The comparison is strict: a feeder is held back while RetryAt is greater than the elapsed time, and is due once they are equal.

If every feeder in the journal is postponed, the fetch returns an empty list and the existing branch for an empty journal takes over: wait 500 ms, then look again. That is exactly the pause that is missing today, so it needs no new branch. It also means that a due feeder is noticed within about half a second on an otherwise idle system. The comment there should mention this second meaning of an empty result, and the remarks that failures are only logged and that the feeder simply comes back later need correcting too.

The existing error line keeps its text, because someone may well be searching for it. After it I print a second line with the feeder, the failures in a row and the seconds until the next attempt, so that a quiet feeder is not mistaken for a healed one. One limit remains: a record whose journal rows are removed by other means stays in memory until the feeder next succeeds. It is small, there is at most one per feeder, and its only effect is that a later failure continues the old count.

A test against a scratch database should use a recalc that raises for chosen feeders. With one worker and two failing feeders holding the oldest entries, a third, healthy feeder must be processed and its rows deleted, while the rows of the two failing ones stay. A feeder that fails once and then succeeds must be cleared, so that its next failure costs 5 seconds and not 10. It is also worth pinning that an empty array returns every feeder, that the eighth failure in a row gives 600 seconds, and that a failing delete postpones the feeder just like a failing recalculation.

@@ -6,6 +6,10 @@
  * for its span and then deletes only the journal rows no newer than the captured modify_date. The
  * next batch is fetched only after every worker of the current one has finished, and each database
  * call opens its own connection.
+ *
+ * A feeder whose task fails is postponed: the fetch leaves it out until a wait has passed, and the
+ * wait doubles with every failure in a row up to a fixed maximum. A success clears the record. The
+ * records live in memory only, so after a restart every feeder is due at once.
  */
 using Npgsql;
 using System;
@@ -13,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +44,42 @@
         /// </summary>
         private readonly int _workerCount;
 
+        /// <summary>
+        /// Wait after the first failure of a feeder; each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait between two attempts at a feeder that keeps failing.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time source for the waits; unlike the system clock it does not jump when the clock is
+        /// corrected.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Feeders whose last task failed, keyed by idfiders. Workers write to it in parallel, but
+        /// never to the same key, because a feeder appears at most once per batch.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, FeederFailure> _failures =
+            new ConcurrentDictionary<int, FeederFailure>();
+
+        /// <summary>
+        /// Failures in a row of one feeder and the moment on _clock from which it may be tried again.
+        /// </summary>
+        private sealed class FeederFailure
+        {
+            public FeederFailure(int count, TimeSpan retryAt)
+            {
+                Count = count;
+                RetryAt = retryAt;
+            }
+
+            public int Count { get; }
+            public TimeSpan RetryAt { get; }
+        }
+
         public BatchProcessor(string connectionString, int workerCount)
         {
             _connectionString = connectionString;
@@ -53,10 +94,14 @@
                 // Because the query groups by idfiders, a feeder appears at most once per batch,
                 // so no two workers recalculate the same feeder at once; for example, 4 workers
                 // take up to 8 feeders.
-                var tasks = await FetchGroupedTasksAsync(_workerCount * 2, ct);
+                // Feeders that failed recently are left out, so they cannot fill the batch and
+                // hold back the healthy ones.
+                var tasks = await FetchGroupedTasksAsync(_workerCount * 2, GetPostponedFeeders(), ct);
 
                 if (tasks.Count == 0)
                 {
+                    // Either the journal is empty or every feeder in it is postponed; the next
+                    // rounds pick up the postponed ones as they become due.
                     // Task.Delay throws OperationCanceledException when the token is cancelled,
                     // which ends StartAsync.
                     await Task.Delay(500, ct);
@@ -92,7 +137,7 @@
             foreach (var task in taskQueue.GetConsumingEnumerable())
             {
                 // Recalc runs before the delete; if recalc throws, the delete is skipped and the
-                // rows stay, so the feeder is fetched again later.
+                // rows stay, so the feeder is fetched again once its wait is over.
                 try
                 {
                     // 1. Викликаємо функцію СУБД перерахунку
@@ -100,17 +145,23 @@
 
                     // 2. Видаляємо оброблені записи з журналу (тільки ті, що були до початку обробки)
                     DeleteProcessedTasks(task.IdFiders, task.MaxModifyDate);
+
+                    // 3. Успіх: забуваємо попередні невдачі фідера
+                    // Only after the delete: if that throws, the rows stay and the feeder must wait.
+                    _failures.TryRemove(task.IdFiders, out _);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, and the worker moves on to the next queued task.
+                    // The failure is logged, the feeder is postponed, and the worker moves on to
+                    // the next queued task.
                     Console.WriteLine($"[Error] Помилка обробки idfiders={task.IdFiders}: {ex.Message}");
+                    PostponeFeeder(task.IdFiders);
                 }
             }
         }
 
         // Вибірка та групування задач прямо в SQL (ефективність PostgreSQL)
-        private async Task<List<GroupedCalcTask>> FetchGroupedTasksAsync(int limit, CancellationToken ct)
+        private async Task<List<GroupedCalcTask>> FetchGroupedTasksAsync(int limit, int[] postponed, CancellationToken ct)
         {
             // For example, rows for feeder 5 spanning 1st–3rd and 2nd–6th become one task from the
             // 1st to the 6th.
@@ -126,6 +177,7 @@
                        MAX(dtend) AS dtend, 
                        MAX(modify_date) AS max_modify_date
                 FROM public.t_calc
+                WHERE idfiders <> ALL(@postponed)
                 GROUP BY idfiders
                 ORDER BY max_modify_date ASC
                 LIMIT @limit;";
@@ -133,6 +185,9 @@
                 using (var cmd = new NpgsqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("limit", limit);
+                    // Excluded in SQL, before LIMIT, so postponed feeders take no place in the
+                    // batch. An empty array excludes nothing.
+                    cmd.Parameters.AddWithValue("postponed", postponed);
                     // Columns are read by position, so the SELECT column order must stay as
                     // written.
                     using (DbDataReader reader = await cmd.ExecuteReaderAsync(ct))
@@ -153,6 +208,46 @@
             return result;
         }
 
+        // Фідери, для яких час наступної спроби ще не настав
+        private int[] GetPostponedFeeders()
+        {
+            var now = _clock.Elapsed;
+            var postponed = new List<int>();
+            foreach (var entry in _failures)
+            {
+                // A feeder that is due stays in _failures, so that another failure continues its
+                // count.
+                if (entry.Value.RetryAt > now)
+                {
+                    postponed.Add(entry.Key);
+                }
+            }
+            return postponed.ToArray();
+        }
+
+        // Відкладаємо фідер після невдалої спроби
+        private void PostponeFeeder(int idfiders)
+        {
+            FeederFailure previous;
+            int count = _failures.TryGetValue(idfiders, out previous) ? previous.Count + 1 : 1;
+            TimeSpan delay = GetRetryDelay(count);
+            _failures[idfiders] = new FeederFailure(count, _clock.Elapsed + delay);
+            Console.WriteLine($"[Retry] idfiders={idfiders}: невдалих спроб поспіль: {count}, наступна не раніше ніж через {delay.TotalSeconds} с");
+        }
+
+        // Тривалість очікування залежно від кількості невдач поспіль
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            // For example, 1 failure gives 5 s, 2 give 10 s, 3 give 20 s. The loop stops at the
+            // maximum, so a large count cannot overflow.
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         // Виклик СУБД функції перерахунку
         private void ExecuteRecalc(int idfiders, DateTime dtBegin, DateTime dtEnd)
         {
